An operator task's authoring settings mostly go nowhere. The operator picked on the definition never reaches the entity-side element, the task always says it should not keep running once complete, and validation says nothing when an operand or the result is left unassigned. Authors should be able to choose, per task, whether it keeps running after completion, with existing tasks still stopping as they do now. That choice and the chosen operator must reach the element, and validation with runtime logging on should warn about each unassigned slot. Converting the float sources themselves is out of scope.

The definition is where an author sets up the task, and the element is what entities work with. The bridge between them is `CreateBlittable`, which receives the element by reference, and its body is empty. So whatever is picked in `Operator` on the definition stays there, and the element keeps whatever value it arrived with, which is probably the default. Two tasks authored with different operators come out of this method indistinguishable in that respect.

The second gap is on the element. `KeepRunningIfComplete` returns a literal `false`, so no operator task can ever ask to go on after it completes. For a task that combines two floats into a result, one-shot is a sensible default but not the only sensible behaviour, because an author may want the task to stay alive while its operands change. That is a decision about the individual task, so it belongs among the authored fields and not in a constant shared by every instance.

The third gap is `ValidateDataInternal`, which is also empty. `Left`, `Right` and `Result` on the definition are marked `SerializeReference`, and Unity keeps such a field as null until something is assigned. A freshly added task therefore starts with three empty slots, and validating it gives no hint of that. Since I am making the definition's settings count, the point where the framework asks whether those settings are complete should answer too.

For the running choice I add a public `KeepRunning` bool to both the definition and the element, copy it in `CreateBlittable`, and let `KeepRunningIfComplete` return it. Simply changing the constant to `true` would alter every existing task, and a second task type for the repeating case would duplicate all the fields for one bit of difference. The property keeps its name, type and getter-only shape, so code that reads it through the interface needs no change. A bool is an unmanaged field, so the struct stays usable as a buffer element.

Compatibility rests on the default. A definition saved without the new field loads with `KeepRunning` as false, and an element built directly without setting it also holds false, so both still report `false` exactly as the literal does. The element does grow by one field. I put it after `Result`, but anything that depends on the raw size or layout of the struct still has to be checked.

`CreateBlittable` copies only the two values whose types match on both sides. The operands are `IFloat` references on the definition and `FloatBlittable` on the element, so they need a real conversion, as does the result. That is a separate piece of work with its own questions about how each source maps, and I leave it out rather than guess at it here. The comment on the method says that only directly copyable settings are carried over, so nobody reads it as a full conversion.

For validation I respect `withRuntimeLog`: when it is false the method returns at once and stays silent, as it is now. When it is true, each slot is checked separately, so an author who forgot two of them learns about both in one pass. I use a warning and not an error or exception, because validation here only reports and nothing gets aborted. The text names the definition type, the slot, and the graph and state as they print themselves, which probably gives readable names. Two operator tasks in the same state would still produce the same wording, which I accept for now.

Take a definition with `KeepRunning` ticked, `Left` and `Result` assigned and `Right` empty. At present the element leaves `CreateBlittable` untouched, `KeepRunningIfComplete` gives `false`, and validation with logging on prints nothing. Afterwards the element carries the authored operator, `KeepRunningIfComplete` gives `true`, and validation prints one warning ending in "has no Right assigned." With the box left unticked and all three slots filled, the property still gives `false` and validation is still quiet; the only difference is that the operator arrives.

A test should pin the operator and flag after `CreateBlittable` for both flag values, a default element reporting `false`, and the warnings: three for an empty definition with logging on, none with logging off, none when all slots are filled. One consequence deserves care by authors: if the result feeds back into an operand, a task that keeps running may compound its own output. I do not forbid that, since an accumulator can be intended. How the executing side responds to the property also still has to be checked.

@@ -4,6 +4,8 @@
  * a blittable buffer element with matching fields for entities, and an execution system typed to
  * that element that also implements ISystemPauseWithGame. The definition is generic over the
  * element type, which ties the two together.
+ * The definition also decides whether the task keeps running once complete, and its validation warns
+ * about operand or result slots that were left unassigned.
  */
 using System.Runtime.InteropServices;
 using BELLENO.Core;
@@ -22,6 +24,11 @@
   public Operator Operator;
   public FloatBlittable Right;
   public FloatBlittable Result;
+  /// <summary>
+  /// Authored on the definition and returned by KeepRunningIfComplete. The default, false, lets the
+  /// task stop once it is complete.
+  /// </summary>
+  public bool KeepRunning;
   /// <summary>
   /// CreateProperty exposes the value to Unity.Properties, and field: SerializeField targets the
   /// auto-property's hidden backing field, so Unity serializes the value.
@@ -42,7 +49,7 @@
   {
    get
    {
-    return false;
+    return KeepRunning;
    }
   }
  }
@@ -61,12 +68,45 @@
   public IFloat Right;
   [SerializeReference]
   public DynamicFloat Result;
+  /// <summary>
+  /// Definitions saved before this field existed load it as false, so they still stop once complete.
+  /// </summary>
+  [Tooltip("Ask for the task to keep running after it completes, instead of stopping there.")]
+  public bool KeepRunning;
+
+  /// <summary>
+  /// Carries over the settings that have the same type on both sides and can be copied directly.
+  /// </summary>
   public override void CreateBlittable(ref EDBTaskOperatorGraphFloat element, GraphDefinition graph)
   {
+   element.Operator = Operator;
+   element.KeepRunning = KeepRunning;
   }
 
   protected override void ValidateDataInternal(GraphDefinition context, StateDefinition state, bool withRuntimeLog)
   {
+   if (!withRuntimeLog)
+   {
+    return;
+   }
+
+   ReportEmptySlot(Left, nameof(Left), context, state);
+   ReportEmptySlot(Right, nameof(Right), context, state);
+   ReportEmptySlot(Result, nameof(Result), context, state);
+  }
+
+  /// <summary>
+  /// SerializeReference fields stay null until an implementation is assigned, so a new task starts
+  /// with every slot empty. Each slot is reported on its own to show all of them in one pass.
+  /// </summary>
+  private static void ReportEmptySlot(object slot, string slotName, GraphDefinition context, StateDefinition state)
+  {
+   if (slot != null)
+   {
+    return;
+   }
+
+   Debug.LogWarning($"{nameof(TaskOperatorGraphFloatDefinition)} in graph '{context}', state '{state}' has no {slotName} assigned.");
   }
  }
 
